Looking up one VCP code in a monitor's capability string only works when the vcp(...) list is written with spaces between codes and in upper case. Many monitors write the list compactly, as in "vcp(0204051214(050608)16)", or in lower case, and then a supported feature such as the picture-mode list is reported as missing. The search also runs past the end of the vcp list, so a later section can be taken for the code's value list. The lookup should read the vcp list code by code and stay inside that list. It should also accept either case and any spacing.

CapabilitesStringGetVCPString is how the UI finds out which values a monitor accepts for a VCP code. The key is built as ToString("X2") + "(". The SmartImage support string and the ECO power LED list come from it, and the result is handed to CapabilitesVCPValues or checked with Contains. If this lookup misses, the feature looks unsupported even when the monitor supports it.

Today the method finds "vcp(" ignoring case and starts an ordinal IndexOf for sVCPKey from just after it. A hit only counts at the start of the string or when the character before it is a space or a "(". From the "(" it counts depth until the matching ")" and returns that slice. If there is no matching ")", it returns the rest of the string. If "vcp(" is missing, it searches from position 0.

The method never reads the list as a list; it searches for text, and that causes three faults. First, a code only counts at the start of the string or when a space or "(" comes before it. Compact lists are common, and there "14(" follows the "2" of the code before it. In "vcp(0204051214(050608)16)" every hit is rejected and the key "14(" gives "", although the monitor supports code 14 with values 05, 06 and 08. CapabilitesVCPValues already handles values written without spaces, so the lookup is the half that cannot cope.

Second, nothing stops the search at the ")" that closes the vcp list. Take "vcp(10 12 60(01 03))vcpname(14(Boost))" with the key "14(". The list holds no 14 with values, but the IndexOf runs into the vcpname section. It finds "14(" after a "(" and returns "14(Boost)". CapabilitesVCPValues would then turn that into "BO" and "OS"; it drops the "14" and upper-cases every two-character piece. The same thing happens with anything after the list that happens to contain two characters and a "(".

Third, the match is ordinal on a key that callers always build in upper case. "vcp(10 dc(01 02))" with the key "DC(" gives "", although the code is there. CapabilitesVCPValues already upper-cases what it returns, and WF_Base compares against ToString("X2"), so the rest of the program already expects upper-case hex.

I could patch each fault on its own. I could allow a hex digit before the hit, but then "14(" inside "0214(" cannot be told apart from a real 14 unless I know where each code starts. I could search case-insensitively and find the list's closing ")" first to limit the range. That is three fixes to a text search that still does not know where codes begin. The cleaner answer is to read the list the way the capability format writes it. Every code is two hex digits, a "(" directly after them opens its value list, and the list ends at its own ")". So I am replacing the body with a scan that reads two hex digits at a time. Whitespace and other characters between codes are skipped. When a "(" follows a code, the scan jumps over the whole value list, so values are never tested as codes. A ")" at list level ends the scan.

The scan uses a small helper that returns the index of the ")" matching a given "(", or -1. It is the same depth counting the method does inline today. A second helper says whether a character is a hex digit in either case. I place it beside stringToabByte and byteToString, next to the other hex helpers. I compare each two-digit code to the key with its trailing "(" trimmed, ignoring case. The two digits therefore line up with the same rule the callers use to build the key.

A "(" that does not follow a code would be malformed inside a vcp list. It can also be the outer bracket of a bare list passed without the "vcp(" prefix. I do not skip such a group; I count depth instead. Its contents are still read as codes, and its ")" does not end the scan early. The scan only stops at a ")" at depth 0, and only when a "vcp(" was found. Without a "vcp(" the whole string is read as a bare list, as the present fallback to position 0 intends, and a stray ")" is stepped over.

The returned entry is upper-cased. For upper-case input nothing changes. For lower-case input the old code returned "", so no caller relied on a lower-case result. It helps WF_Color, which checks the raw support string with Contains for names like "E1" and "E3". A caller only notices this in one way: entries from lower-case capability strings now come back, in upper case.

When the code appears with no value list, as the plain "10" in the first example, the old code skipped it and kept searching. It usually found nothing and returned "". The new scan returns "" at once, which matches the comment. An unterminated list, such as "vcp(10 14(01 05", still gives "14(01 05" as before, except that it is upper-cased. The bare list "10 12 14(01 05)" still gives "14(01 05)". The documented example "vcp(10 12 14(01 05 08 0B) 60(0F 11))" with "14(" still gives "14(01 05 08 0B)".

There is one new way to go wrong: a single stray hex digit puts the scan off by one for the next code. The capability format always writes codes as two digits, so I accept that. Characters that are not hex, such as spaces, tabs or letters beyond F, resynchronise the scan. A code followed by a space and then "(" is not read as having a value list. The old key "14(" did not match that either, so nothing is lost there.

The summary comment has to change. It says the code is given as two upper-case hex digits, and it gives no hint that compact lists are found or that only the vcp list is searched. I am rewriting it to state the two-digit reading, the compact example, both cases with an upper-case result, the limit to the vcp list, the bare-list fallback and the "" cases. CapabilitesVCPValues stays as it is. Entries from the new scan start with the two code digits and a "(", which is what its Substring(2) already expects.

A test should check the examples above with their exact results. The compact list with "14(" gives "14(050608)". The list followed by a vcpname section with "14(" gives "". The lower-case "vcp(10 dc(01 02))" with "DC(" gives "DC(01 02)". The documented example is unchanged. The unterminated list and the bare list give "14(01 05)"-style results as above. A code without a value list gives "". A test should also show that a value equal to the key inside another code's list, as in "vcp(60(14 0F))" with "14(", is not taken for the code. CapabilitesVCPValues on the compact result should give 05, 06 and 08.

@@ -18,33 +18,75 @@
 
         /// <summary>
         /// The entry of one VCP code in the vcp(...) list of an MCCS capability string. sVCPKey is
-        /// the code as two upper-case hex digits and "(": in "vcp(10 12 14(01 05 08 0B) 60(0F 11))"
-        /// the key "14(" gives "14(01 05 08 0B)". "" when the code is absent or has no value list.
+        /// the code as two hex digits and "(": in "vcp(10 12 14(01 05 08 0B) 60(0F 11))" the key "14("
+        /// gives "14(01 05 08 0B)". The list is read two hex digits a code, so codes written without
+        /// spaces, as in "vcp(101214(010508)60(0F11))", are found too; digits match in either case and
+        /// the entry comes back in upper case. Only the vcp(...) list itself is searched, not the
+        /// sections after it; a string without "vcp(" is read as a bare list. "" when the code is
+        /// absent or has no value list.
         /// </summary>
         public static string CapabilitesStringGetVCPString(string sCapabilites, string sVCPKey)
         {
             if (string.IsNullOrEmpty(sCapabilites)) return string.Empty;
+            string sCode = sVCPKey.TrimEnd('(');
             int iVcpStart = sCapabilites.IndexOf("vcp(", StringComparison.OrdinalIgnoreCase);
-            int iIndex = iVcpStart < 0 ? 0 : iVcpStart + 4;
-            while ((iIndex = sCapabilites.IndexOf(sVCPKey, iIndex, StringComparison.Ordinal)) >= 0)
-            {
-                // A code starts the list or follows a space or a "(": "14(" inside "A14(" is no code.
-                if (iIndex == 0 || sCapabilites[iIndex - 1] == ' ' || sCapabilites[iIndex - 1] == '(')
-                {
-                    int iDepth = 0;
-                    for (int i = iIndex + sVCPKey.Length - 1; i < sCapabilites.Length; i++)
+            bool bVcpList = iVcpStart >= 0;
+            int iIndex = bVcpList ? iVcpStart + 4 : 0;
+            int iDepth = 0;
+            while (iIndex < sCapabilites.Length)
+            {
+                char c = sCapabilites[iIndex];
+                if (IsHexDigit(c) && iIndex + 1 < sCapabilites.Length && IsHexDigit(sCapabilites[iIndex + 1]))
+                {
+                    // Two hex digits are a code; a "(" right after them opens its value list.
+                    bool bMatch = string.Equals(sCapabilites.Substring(iIndex, 2), sCode, StringComparison.OrdinalIgnoreCase);
+                    int iAfter = iIndex + 2;
+                    if (iAfter < sCapabilites.Length && sCapabilites[iAfter] == '(')
                     {
-                        if (sCapabilites[i] == '(') iDepth++;
-                        if (sCapabilites[i] == ')' && --iDepth == 0)
+                        int iClose = FindClosingBracket(sCapabilites, iAfter);
+                        if (bMatch)
                         {
-                            return sCapabilites.Substring(iIndex, i - iIndex + 1);
+                            string sEntry = iClose < 0 ? sCapabilites.Substring(iIndex) : sCapabilites.Substring(iIndex, iClose - iIndex + 1);
+                            return sEntry.ToUpperInvariant();
                         }
+                        if (iClose < 0) break;
+                        // Values are no codes: the whole value list is stepped over.
+                        iIndex = iClose + 1;
                     }
-                    return sCapabilites.Substring(iIndex);
+                    else
+                    {
+                        if (bMatch) return string.Empty;
+                        iIndex = iAfter;
+                    }
+                    continue;
+                }
+                if (c == '(')
+                {
+                    iDepth++;
+                }
+                else if (c == ')')
+                {
+                    // The ")" that closes the vcp list ends the search: later sections hold no codes.
+                    if (iDepth > 0) iDepth--;
+                    else if (bVcpList) break;
                 }
                 iIndex++;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Index of the ")" that closes the "(" at iOpen, -1 when the string ends first.
+        /// </summary>
+        private static int FindClosingBracket(string sValue, int iOpen)
+        {
+            int iDepth = 0;
+            for (int i = iOpen; i < sValue.Length; i++)
+            {
+                if (sValue[i] == '(') iDepth++;
+                if (sValue[i] == ')' && --iDepth == 0) return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -99,6 +141,14 @@
         {
             int iIndex = CountBackTheNC(sValue, sSeparator, n);
             return iIndex < 0 ? sValue : sValue.Substring(iIndex + sSeparator.Length);
+        }
+
+        /// <summary>
+        /// True for a hex digit in either case.
+        /// </summary>
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
         }
 
         /// <summary>
